The SQL in the cysalinDecide repository repeats the same facts many times. The nineteen written columns are spelled out three times: in the INSERT column list, in the VALUES list and in the UPDATE SET list. The three key filters are repeated in the select, delete and update statements, and the key ordering is repeated in both selects. Adding a column or bringing one of the commented-out columns back means editing three hand-aligned lists, and a single slip misaligns INSERT values silently. Each column and key should be declared once, and every statement should be derived from those declarations.

Today each statement in this repository is one verbatim string. InsertSQL lists cysalinYear through cysalinDecideFlag once as columns and again as parameters, each item on its own line. Its own comment warns that the column list and the VALUES list "must stay in the same order". UpdateSQL writes the same nineteen names a third time as "column = @column" pairs. The key filter appears three times, once each in SelectSQL, DeleteSQL and UpdateSQL: one "AND (A.x = @x OR @x IS NULL)" line for cysalinApplyNo, cysalinYear and cysalinDecideNo. The key ordering "A.cysalinApplyNo ,A.cysalinYear ,A.cysalinDecideNo" is typed out in both select statements.

That warning comment is the symptom. The order of INSERT columns and VALUES parameters is kept correct only by careful typing, and nothing ties the two lists together. The two commented-out columns, cysalinPayeeKind and cysalinInterestMoney, have to be commented out in three places too. Whoever reinstates one of them must remember all three, and must also handle the trailing comma before the commented line in each list. One forgotten spot gives a statement that either fails to parse or binds a value into the wrong column.

The weakness rests on this table's own column set, so I want the column set declared once. I will add two private static string arrays. KeyColumns holds the three keys in the order used for filtering and sorting. WriteColumns holds the nineteen written columns in the order the INSERT and UPDATE statements use today. Three small private helpers then build the repeated fragments. KeyFilter emits one filter line per key. KeyOrder joins the keys into the ordering text. JoinColumns formats every write column through a format string and puts a comma and a line break between items. The two omitted columns are simply absent from WriteColumns, and the array's doc comment states that this is deliberate. That keeps the fact in one place instead of six.

The SQL these builders produce must stay as close as possible to today's text, because the base class and the string extensions work on it. SelectExtension, DeleteSqlExtension and UpdateSqlExtension probably locate markers such as "WHERE 1 = 1" and "ORDER BY" to splice the caller's fragments in. I therefore keep those markers as literal text in each statement and only replace what comes after them. KeyOrder joins with " ,A." and prefixes "A.", which reproduces "A.cysalinApplyNo ,A.cysalinYear ,A.cysalinDecideNo" character for character. The ORDER BY text therefore matches the current string, apart from trailing spaces after it that SQL ignores.

I considered a full statement builder that assembles table name, columns and clauses generically. The code suggests it, because the commented template line "--AND (A.{@Key} = @{@Key} OR {@Key} IS NULL)" in SelectSQL shows the filter lines follow such a pattern. A general builder would grow into something every sibling repository could share, though, and would also change how the statements read. Keeping the statements as readable verbatim strings, with only the column-derived pieces concatenated in, leaves the shape of each query visible to the next reader. That template comment and the trailing "--A.{@Key}" one become obsolete once the filter is generated, so I drop them.

Here is a concrete example for InsertSQL. Today the column section reads "( cysalinYear," on one line, "cysalinApplyNo," on the next, and so on down to "cysalinDecideFlag". The commented "--cysalinInterestMoney" line follows before ")". Under the new lines the text after "( " is JoinColumns("{0}"). That yields "cysalinYear" + "," + newline + "cysalinApplyNo" and so on, ending in "cysalinDecideFlag" with no trailing comma, then a line break and ")". The VALUES part uses "@{0}" and yields "@cysalinYear,", newline, "@cysalinApplyNo", …, "@cysalinDecideFlag". Both lists come from one array walked in one order, so they cannot drift apart.

For UpdateSQL the SET list becomes JoinColumns("{0} = @{0}"), giving "cysalinYear = @cysalinYear," then each following pair down to "cysalinDecideFlag = @cysalinDecideFlag". Today's last pair is written "cysalinDecideFlag=@cysalinDecideFlag" without spaces, which makes no difference to SQL Server. A blank line still separates the SET list from "    FROM cysalinDecide A", and the WHERE clause still reuses @cysalinApplyNo, @cysalinYear and @cysalinDecideNo. The comment above it, which says an update cannot move a row to new key values and that all-null keys overwrite every row, stays true. I leave it as it is.

KeyFilter writes a tab, then "AND (A.cysalinApplyNo = @cysalinApplyNo OR @cysalinApplyNo IS NULL)" and a line break, and does the same for cysalinYear and cysalinDecideNo. The result is three lines, each ending in a newline. In SelectSQL the literal closes right after "WHERE 1 = 1" and its line break, the filter is appended, and the next literal opens with a line break. That reproduces today's blank line before "    ORDER BY  ". In DeleteSQL and UpdateSQL I fold the blank line that currently follows the filters into the concatenation. The string still ends with the filter lines plus one line break, as the extensions receive it now. Because every filter line still has the "@x IS NULL" escape, leaving a key null still drops that filter. The comments in SelectSQL and DeleteSQL that describe whole-table results and whole-table deletes remain accurate.

For SelectAnySQL only the ORDER BY line changes: it becomes "    ORDER BY   " followed by KeyOrder(). It still carries no key filter, as its doc comment says, and it still passes the full string to SelectExtension with pSELECT, pWHERE and pORDER unchanged.

Nothing that callers see changes. The class name, constructor signature and IDisposable stay as they are, and every override keeps its signature. The service, the example program and the tests construct the repository with a connection string and provider name and then use the inherited operations. They keep receiving the same statements with the same parameter names. The parameter set bound by GenericADORepository is probably derived from the cysalinDecide properties matched against the "@name" tokens. Those tokens are identical before and after, so the binding should not change. That still has to be checked against the base class if it scans the SQL in a stricter way than by name.

Environment.NewLine from StringBuilder.AppendLine replaces the line endings that the verbatim literals carry from the source file. SQL treats both as whitespace, so mixed endings inside one statement are harmless. The only new dependency is System.Text for StringBuilder, so a using directive for it joins the existing imports next to System.Data.Common. String.Join over a string array is available on every framework this code could target.

There is one edge case to think through. JoinColumns skips the separator only when the builder is still empty. None of the column format strings can yield an empty first item, because every column name is non-empty, so the comma logic is sound. An empty WriteColumns would produce "( )" and an invalid statement, but the array is a fixed private constant with nineteen entries. That cannot happen unless someone empties it deliberately.

To bring back cysalinInterestMoney later, a maintainer adds one string to WriteColumns, after "cysalinDecideFlag" to keep the old commented position. INSERT columns, VALUES and SET all pick it up together. That is the practical gain, and the comment in InsertSQL is rewritten to say the lists are built from one array rather than warning that they must be kept in step.

A test should pin down the generated text rather than only run it. It should call InsertSQL, UpdateSQL, DeleteSQL and SelectSQL through a small subclass and check a few things. The INSERT column list and the VALUES list contain the same nineteen names in the same order. Neither cysalinPayeeKind nor cysalinInterestMoney appears in any statement. Each of the three key-filter lines appears exactly once in the select, delete and update strings. The select ends with "ORDER BY  A.cysalinApplyNo ,A.cysalinYear ,A.cysalinDecideNo". The existing round-trip tests that insert, select and delete through the repository should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Common;
+using System.Text;
 
 using Core.Repository;
 using MyLibrary;
@@ -22,6 +23,82 @@
         {
         }
 
+        #region Columns
+
+        /// <summary>
+        /// Key columns of cysalinDecide, in the order used by the key filter and by ORDER BY.
+        /// </summary>
+        private static readonly String[] KeyColumns = new String[]
+        {
+            "cysalinApplyNo",
+            "cysalinYear",
+            "cysalinDecideNo"
+        };
+
+        /// <summary>
+        /// Columns written by INSERT and UPDATE, in statement order. cysalinPayeeKind and
+        /// cysalinInterestMoney are left out on purpose, so no parameters for them are bound.
+        /// </summary>
+        private static readonly String[] WriteColumns = new String[]
+        {
+            "cysalinYear",
+            "cysalinApplyNo",
+            "cysalinDecideNo",
+            "cysalinDecideDate",
+            "cysalinMarkUnitNo",
+            "cysalinMarkUserNo",
+            "cysalinWorkUnitNo",
+            "cysalinWorkUserNo",
+            "cysalinMoney",
+            "cysalinMemo",
+            "cysalinSubMemo",
+            "cysalinCreateDTime",
+            "cysalinCreateUser",
+            "cysalinModifyDTime",
+            "cysalinModifyUser",
+            "cysalinPassFlag",
+            "cysalinPassDTime",
+            "cysalinPassUser",
+            "cysalinDecideFlag"
+        };
+
+        /// <summary>
+        /// One filter line per key column. A key whose parameter is null drops its own filter.
+        /// </summary>
+        private static String KeyFilter()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (String strKey in KeyColumns)
+            {
+                sb.AppendFormat("\tAND (A.{0} = @{0} OR @{0} IS NULL)", strKey).AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        private static String KeyOrder()
+        {
+            return "A." + String.Join(" ,A.", KeyColumns);
+        }
+
+        /// <summary>
+        /// Formats every write column with pFormat ({0} is the column name), comma separated, one per line.
+        /// </summary>
+        private static String JoinColumns(String pFormat)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (String strColumn in WriteColumns)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(",").AppendLine();
+                }
+                sb.AppendFormat(pFormat, strColumn);
+            }
+            return sb.ToString();
+        }
+
+        #endregion Columns
+
         #region Abstract
 
         protected override String SelectSQL()
@@ -33,12 +110,8 @@
 SELECT TOP 100 PERCENT *
     FROM cysalinDecide A
     WHERE 1 = 1
-    --AND (A.{@Key} = @{@Key} OR {@Key} IS NULL)
-	AND (A.cysalinApplyNo = @cysalinApplyNo OR @cysalinApplyNo IS NULL)
-AND (A.cysalinYear = @cysalinYear OR @cysalinYear IS NULL)
-AND (A.cysalinDecideNo = @cysalinDecideNo OR @cysalinDecideNo IS NULL)
-
-    ORDER BY  A.cysalinApplyNo ,A.cysalinYear ,A.cysalinDecideNo             --A.{@Key}
+" + KeyFilter() + @"
+    ORDER BY  " + KeyOrder() + @"
 ";
         }
 
@@ -52,61 +125,22 @@
 SELECT TOP 100 PERCENT *
     FROM cysalinDecide A
     WHERE 1 = 1
-    ORDER BY   A.cysalinApplyNo ,A.cysalinYear ,A.cysalinDecideNo       
+    ORDER BY   " + KeyOrder() + @"
 ";
             return strSQL.SelectExtension(pSELECT, pWHERE, pORDER);
         }
 
         protected override String InsertSQL()
         {
-            // The column list and VALUES list must stay in the same order. cysalinPayeeKind and
-            // cysalinInterestMoney are commented out in both, so no parameters for them are bound.
+            // The column list and the VALUES list are both built from WriteColumns in one order,
+            // so they cannot drift apart. cysalinPayeeKind and cysalinInterestMoney are not in
+            // WriteColumns, so no parameters for them are bound.
             return @"
 INSERT INTO cysalinDecide
-    ( cysalinYear,
-cysalinApplyNo,
-cysalinDecideNo,
-cysalinDecideDate,
---cysalinPayeeKind,
-cysalinMarkUnitNo,
-cysalinMarkUserNo,
-cysalinWorkUnitNo,
-cysalinWorkUserNo,
-cysalinMoney,
-cysalinMemo,
-cysalinSubMemo,
-cysalinCreateDTime,
-cysalinCreateUser,
-cysalinModifyDTime,
-cysalinModifyUser,
-cysalinPassFlag,
-cysalinPassDTime,
-cysalinPassUser,
-cysalinDecideFlag
---cysalinInterestMoney
+    ( " + JoinColumns("{0}") + @"
 )
 VALUES
-    (@cysalinYear,
-@cysalinApplyNo,
-@cysalinDecideNo,
-@cysalinDecideDate,
---@cysalinPayeeKind,
-@cysalinMarkUnitNo,
-@cysalinMarkUserNo,
-@cysalinWorkUnitNo,
-@cysalinWorkUserNo,
-@cysalinMoney,
-@cysalinMemo,
-@cysalinSubMemo,
-@cysalinCreateDTime,
-@cysalinCreateUser,
-@cysalinModifyDTime,
-@cysalinModifyUser,
-@cysalinPassFlag,
-@cysalinPassDTime,
-@cysalinPassUser,
-@cysalinDecideFlag
---@cysalinInterestMoney
+    (" + JoinColumns("@{0}") + @"
 )
 ";
         }
@@ -119,10 +153,7 @@
 DELETE A
     FROM cysalinDecide A
     WHERE 1 = 1
-	AND (A.cysalinApplyNo = @cysalinApplyNo OR @cysalinApplyNo IS NULL)
-AND (A.cysalinYear = @cysalinYear OR @cysalinYear IS NULL)
-AND (A.cysalinDecideNo = @cysalinDecideNo OR @cysalinDecideNo IS NULL)
-
+" + KeyFilter() + @"
 ";
             return strSQL.DeleteSqlExtension(pWHERE);
         }
@@ -134,34 +165,11 @@
             // null, every row is overwritten.
             String strSQL = @"
 UPDATE A
-    SET cysalinYear = @cysalinYear,
-cysalinApplyNo = @cysalinApplyNo,
-cysalinDecideNo = @cysalinDecideNo,
-cysalinDecideDate = @cysalinDecideDate,
---cysalinPayeeKind = @cysalinPayeeKind,
-cysalinMarkUnitNo = @cysalinMarkUnitNo,
-cysalinMarkUserNo = @cysalinMarkUserNo,
-cysalinWorkUnitNo = @cysalinWorkUnitNo,
-cysalinWorkUserNo = @cysalinWorkUserNo,
-cysalinMoney = @cysalinMoney,
-cysalinMemo = @cysalinMemo,
-cysalinSubMemo = @cysalinSubMemo,
-cysalinCreateDTime = @cysalinCreateDTime,
-cysalinCreateUser = @cysalinCreateUser,
-cysalinModifyDTime = @cysalinModifyDTime,
-cysalinModifyUser = @cysalinModifyUser,
-cysalinPassFlag = @cysalinPassFlag,
-cysalinPassDTime = @cysalinPassDTime,
-cysalinPassUser = @cysalinPassUser,
-cysalinDecideFlag=@cysalinDecideFlag
---cysalinInterestMoney=@cysalinInterestMoney
+    SET " + JoinColumns("{0} = @{0}") + @"
 
     FROM cysalinDecide A
     WHERE 1 = 1
-	AND (A.cysalinApplyNo = @cysalinApplyNo OR @cysalinApplyNo IS NULL)
-AND (A.cysalinYear = @cysalinYear OR @cysalinYear IS NULL)
-AND (A.cysalinDecideNo = @cysalinDecideNo OR @cysalinDecideNo IS NULL)
-
+" + KeyFilter() + @"
 ";
             return strSQL.UpdateSqlExtension(pSET, pWHERE);
         }
